The phone list and other two-column lookups lose every entry whose text holds a comma. A row such as "Smith, John","CONTACT" splits into three pieces and is skipped silently, even though the comma sits inside quotes, which is how spreadsheet tools export such values. Doubled quotes inside a quoted value are also kept as two characters or stripped, not read as one quote. Quoted fields should be read the usual CSV way, so that quoted commas and quotes survive. Plain rows that load correctly today must give exactly the same keys and values.

The stream overload reads the whole text, splits it on '\n', and then splits each row with row.Split(','). Only rows that give exactly two pieces are kept. Both pieces are trimmed of '"', spaces, '\n' and '\r', and the second piece is lowercased to become the key. The comment above the length check admits the gap: values that contain commas are skipped. Quotes are not treated as syntax at all. They are only stripped from the ends of each piece after a blind split, so quoting a value does not protect its commas.

Take the row "Smith, John","CONTACT". Today Split yields three pieces, "Smith, then  John", then "CONTACT". The length check fails and the row vanishes without a log line. Under the new parsing the row yields two fields, Smith, John and CONTACT, and the list stores the key contact with the value Smith, John. A second case is "Say ""hi""",QUOTE. Today this happens to split into two pieces, but the trim eats the outer quotes together with the escaped ones, giving the value Say ""hi under the key quote. With real quote handling the value becomes Say "hi".

I want a small quote-aware splitter, SplitRow, that the loop calls in place of row.Split(','). It walks the row one character at a time. A double quote opens a quoted field only when the field so far is empty or only spaces. Inside quotes, commas are plain text and a doubled quote appends a single quote. A lone quote closes the field. Once a quoted field has closed, anything up to the next comma is dropped, which covers the trailing '\r' left on each row by the '\n' split and any spaces before the comma. A quote in the middle of an unquoted field stays a literal character. That is why Hello",X still reads as it does today.

Trimming moves into the splitter through TrimField, because only the splitter knows whether a field was quoted. Unquoted fields get exactly the old Trim('"', ' ', '\n', '\r'), so every plain row produces the same strings as before. Quoted fields are trimmed of spaces, '\n' and '\r' only. Padding inside quotes is removed as it is today, but quote characters that came from doubled quotes survive at the ends. The loop then uses values[1].ToLower() and values[0] directly. The existing comment about key, value and duplicates stays true, and its example "Hello", "GREETING" still stores greeting with Hello.

The riskiest case is a quote that never closes, as in "Hello,X. Parsing the whole text instead of line by line would let a quoted field span newlines, but then one stray quote would swallow the rest of the file. Even per line, an unclosed quote would turn this row into a single field and drop a row that loads today. So when a row ends with a quote still open, the splitter falls back to row.Split(',') with the old unquoted trim on every piece. "Hello,X then still gives key x and value Hello, as now. The stream overload's summary will say that a quoted field cannot span lines, so nobody expects multi-line values.

I considered keeping row.Split and gluing pieces back together when a piece starts with a quote and the next ends with one. That breaks on quoted fields that hold several commas, or whose doubled quotes sit next to a comma, and it needs the same quote bookkeeping anyway. A character walk is shorter to reason about and puts everything needed in one place. It needs StringBuilder, so System.Text joins the usings.

Other edge cases: blank lines give one empty field and are still skipped by the length check, as are rows with three unquoted columns. A quoted empty value such as "",KEY gives an empty string under key. That matches today's result, where the trim also reduces "" to nothing. Rows with a quoted field followed by two more columns now count three fields and are skipped, which is correct. Only a quoted field that contains a comma can flip from skipped to stored.

The callers see no change in signature. Preferences.Phones still calls FromFile(Locations.Phones) and gets a CSVList or null under the same rules, since the path overload and its error handling stay as they are. The only difference is that rows which were silently lost now appear, and values with doubled quotes read as intended. The comment above the length check must be corrected so it no longer claims comma-bearing values are skipped.

A test should pin down several results. The plain rows Hello,GREETING and "Hello","GREETING" (with and without a trailing '\r') both give greeting mapped to Hello. "Smith, John","CONTACT" gives contact mapped to Smith, John. "Say ""hi""",QUOTE gives Say "hi". The unclosed "Hello,X still gives x mapped to Hello. A row with three unquoted columns is absent, and a later duplicate still overwrites an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup with lowercased keys from two-column comma-separated text. The text comes from a
  * disk file or from an embedded resource whose name starts with the alias. The path overload opens
- * the source and passes the stream to the stream overload, which does the parsing.
+ * the source and passes the stream to the stream overload, which does the parsing. Fields may be
+ * wrapped in double quotes to hold commas, with a doubled quote standing for one quote character.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Reflection;
 using Fenrinix.Core.Utils;
 using System.Resources;
+using System.Text;
 
 namespace Fenrinix {
     /// <summary>
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// An exception raised after the list exists returns the rows parsed so far.
+        /// An exception raised after the list exists returns the rows parsed so far. Each line is
+        /// one row, so a quoted field cannot span lines.
         /// </summary>
         public static CSVList FromFile(Stream stream) {
             CSVList list = null;
@@ -62,14 +65,14 @@
                     string[] rows = reader.ReadToEnd().Split('\n');
                     list = new CSVList();
                     foreach (string row in rows) {
-                        string[] values = row.Split(',');
-                        // Blank lines, rows with more columns and values that contain commas are
-                        // all skipped.
+                        string[] values = SplitRow(row);
+                        // Blank lines and rows with more columns are skipped. A field wrapped in
+                        // double quotes may contain commas and still counts as one column.
                         if (values.Length == 2) {
                             // The second field becomes the key and the first field becomes the
                             // value, and a later duplicate overwrites an earlier one. For example,
                             // "Hello", "GREETING" stores the key greeting with the value Hello.
-                            list[values[1].Trim('"', ' ', '\n', '\r').ToLower()] = values[0].Trim('"', ' ', '\n', '\r');
+                            list[values[1].ToLower()] = values[0];
                         }
                     }
                 }
@@ -79,5 +82,59 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Splits one row into trimmed fields at commas outside double quotes. A quote opens a
+        /// quoted field only at the start of a field, a doubled quote inside it stands for one
+        /// quote, and text between the closing quote and the next comma is ignored. A row whose
+        /// quote is never closed is split at every comma, as plain rows are.
+        /// </summary>
+        private static string[] SplitRow(string row) {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            bool wasQuoted = false;
+            for (int i = 0; i < row.Length; i++) {
+                char c = row[i];
+                if (quoted) {
+                    if (c != '"') {
+                        field.Append(c);
+                    } else if (i + 1 < row.Length && row[i + 1] == '"') {
+                        field.Append('"');
+                        i++;
+                    } else {
+                        quoted = false;
+                    }
+                } else if (c == ',') {
+                    fields.Add(TrimField(field.ToString(), wasQuoted));
+                    field.Length = 0;
+                    wasQuoted = false;
+                } else if (c == '"' && !wasQuoted && field.ToString().Trim().Length == 0) {
+                    field.Length = 0;
+                    quoted = wasQuoted = true;
+                } else if (!wasQuoted) {
+                    field.Append(c);
+                }
+            }
+
+            if (quoted) {
+                string[] raw = row.Split(',');
+                for (int i = 0; i < raw.Length; i++) {
+                    raw[i] = TrimField(raw[i], false);
+                }
+                return raw;
+            }
+
+            fields.Add(TrimField(field.ToString(), wasQuoted));
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Quoted fields keep quote characters that came from doubled quotes; unquoted fields are
+        /// also stripped of stray quotes at either end.
+        /// </summary>
+        private static string TrimField(string value, bool quoted) {
+            return quoted ? value.Trim(' ', '\n', '\r') : value.Trim('"', ' ', '\n', '\r');
+        }
     }
 }
